The soul's charge attack ignores the count it is given: every call to ChargeAttack performs exactly three dash legs, whatever the caller asks for. The attack states should be able to choose a shorter or longer charge. The requested number of legs should be honoured. A zero or negative request should keep today's three legs. A charge already under way should not be reshaped by a repeated call.

ChargeAttack(int count) only sets the `charge` flag and drops `count`. In Update, the charge branch fills `waypointsQueue` on the first charge frame, when `chargeCurrentCount == 0`. It loops `for(int i = 0; i < chargeCount; i++)`, and `chargeCount` is a private float fixed at 3f. Each pass enqueues the player placeholder plus a random offset and its negation. So every charge is 3 legs and 9 queued points, dequeued one per frame, no matter what the caller passes. The state machine gets this component in its own setup and probably picks a count per attack, so that choice is silently lost.

I keep `chargeCount` as the fallback value rather than overwriting it on each call. Overwriting would make a later bad request inherit whatever an earlier call left behind. The charge in progress gets its own int field, `chargeLegs`, and the loop bound switches to it. ChargeAttack sets `chargeLegs` to `count` when it is positive, and to `(int)chargeCount` (3) otherwise. That keeps the default readable in the existing field, and a caller passing 0 or a negative value still gets today's three legs. I considered clamping with Mathf.Max(1, count), but that would turn today's three-leg result for 0 into a single leg, which is a behaviour change nobody asked for.

Timing matters because the queue is built lazily on the first charge frame, not when ChargeAttack is called. If ChargeAttack runs twice before Update, the second call could replace the count before the queue is filled. Once filled, changing the count has no effect until the next charge anyway. To make this predictable, ChargeAttack only writes `chargeLegs` when `charge` is false, so the first request of a charge wins and the flag is still set as before. ResetCharge already clears `charge`, `chargeCurrentCount` and the queue, so the next ChargeAttack after a finished or reset charge picks up the new count. `chargeLegs` needs no reset because it is always assigned before a new charge starts.

With the present lines, ChargeAttack(5) gives 3 legs and 9 dequeued points, and ChargeAttack(1) also gives 9. With the new lines, ChargeAttack(5) queues 15 points (player, +rd, −rd five times), ChargeAttack(1) queues 3, and ChargeAttack(0) or ChargeAttack(-2) queues 9 as today. The comment above the loop says "Each of the 3 legs" and "giving 9 entries", which stops being true. I reword it to describe three entries per leg, with 9 as the default case, and keep the note about diagonal offsets.

A test should pin several cases. A positive count gives exactly three times that many charge frames before ResetCharge clears the flag. Non-positive counts fall back to nine frames. A second ChargeAttack with a different count during an active charge does not change the number of points dequeued.

@@ -26,7 +26,8 @@
     //fields for charge attack
     private float chargeDst = 5f;
     private float chargeSpeed = 16f;
-    private float chargeCount = 3f;
+    private float chargeCount = 3f;     //default number of legs when no valid count is requested
+    private int chargeLegs;             //legs for the charge in progress, set by ChargeAttack
     private bool charge;
     private float chargeCurrentCount;
     private Queue<Vector2> waypointsQueue = new Queue<Vector2>();   //used to convert all current positions when charging into a queue.
@@ -93,11 +94,11 @@
         }
 
         if(charge){
-            // The queue is filled only on the first charge frame. Each of the 3 legs adds player,
-            // player+rd and player-rd, giving 9 entries consumed one per frame. Diagonal offsets
-            // lie 5√2 ≈ 7.07 from the player.
+            // The queue is filled only on the first charge frame. Each of the chargeLegs legs adds
+            // player, player+rd and player-rd, giving three entries per leg (9 for the default 3)
+            // consumed one per frame. Diagonal offsets lie 5√2 ≈ 7.07 from the player.
             if(chargeCurrentCount == 0){
-                for(int i = 0; i < chargeCount; i++){
+                for(int i = 0; i < chargeLegs; i++){
                        Vector2 rd = GetRandomDirection();
                        rd *= chargeDst;
                        waypointsQueue.Enqueue(playerPosPlaceholder);
@@ -181,7 +182,14 @@
     }
 
     //charge attack
+    /// <summary>
+    /// Starts a charge of count legs. A count of zero or less uses the default of chargeCount legs.
+    /// A call made while a charge is already running keeps that charge's leg count.
+    /// </summary>
     public void ChargeAttack(int count){
+        if(!charge){
+            chargeLegs = count > 0 ? count : (int)chargeCount;
+        }
         charge = true;
     }
 
